A service-request item holds its material, its volume unit and its owning request twice each, as an object and as a string id, and nothing keeps the two halves together. Pointing an item at another material by id leaves the old material object in place. Moving it to another request also means fixing both requests' item collections by hand. Callers need a way to change each of these links in one step, including clearing it, so that an item never names one record and carries another. Plain property assignment must keep working as it does today.

The item describes three links, and each is stored in two independent auto-properties: IsdmMaterial with IsdmMaterialId, IsdmVolumeUnit with IsdmVolumeUnitId, and IsdmServiceRequest with IsdmServiceRequestId. None of the setters knows about its partner. Whoever changes a link has to remember both halves, and for the owning request there is a third piece of state, because the request keeps its items in IsdmItems, a collection that starts as an empty list.

Take an item whose IsdmMaterialId is "m1" and whose IsdmMaterial is the loaded object for m1. Today a caller who assigns "m2" to IsdmMaterialId ends up with id "m2" beside the object for m1, and any reader gets a different answer depending on which half it looks at. With LinkMaterial("m2") the id becomes "m2" and the object becomes null, which honestly says that the new material is not loaded. If the caller has the new object, passing it as the second argument sets both.

The obvious alternative is to put this logic into the property setters. I decide against it. Serializers and mappers probably fill these properties one at a time and in an order I do not control, so a setter for the id that clears the object could wipe a value that has just been read. Setters that touch the request's collection would be worse, since filling that collection could add the same item twice. Separate methods leave plain assignment exactly as it is and give callers an explicit operation when they mean to change a link.

I would also like to take only the object and read its id from it. Nothing in this class reads an id from a linked object, so I would be leaning on a member I have not confirmed. The id is therefore the required first argument and the object is optional. The cost is that the methods trust the caller: if someone passes "m2" with the object for m1, that mismatch is stored as given.

Passing the id an item already has, without an object, should not throw away a loaded object, because the link has not changed. IsSameLink captures that: no object is supplied, the new id is not null, and it equals the current id. The null check matters. An item may have its object set while its id is still null, for instance before anything is saved. Without the check, LinkMaterial(null) on such an item would count as unchanged and leave the object behind. With it, a null id and no object always clears both halves.

The request link needs more care than the other two. Suppose the item sits in request A's IsdmItems, with IsdmServiceRequest set to A and the id "a". Assigning B and "b" to the two properties today leaves the item in A's collection and absent from B's. LinkServiceRequest("b", B) removes it from A's collection, sets both halves, and adds it to B's collection unless it is already there. LinkServiceRequest("b") also takes it out of A's collection, but leaves the object null, and there is then no collection to add it to.

A few limits follow from this. If only the id of the old request is known and its object is not loaded, there is no collection to remove the item from, so nothing is removed. IsdmItems can be assigned from outside, so I allow for it being null on either side. Moving items while looping directly over the old request's IsdmItems will fail as any modification during enumeration does, so such a caller should loop over a copy. Remove and Contains go by the item's equality; whether the base class redefines that still has to be checked.

I add methods and no properties, so anything that walks this type's properties finds the same set as before. The header comment does need mending: it says the class has the same shape as IsdmServiceRequestAttachment apart from the linked configuration types, and that stops being true once this class has link methods of its own. I narrow the claim to the properties.

Tests should pin down the "m1" to "m2" case with and without an object, the same id keeping the loaded object, and a null id clearing both halves even when the id was already null. The volume unit deserves the same cases. For the request, I want a move from A to B that checks both collections, a repeated link to B that leaves one entry, and a detach that empties A's collection.

@@ -2,7 +2,9 @@
  * Concrete service-request item that links to a material and a quantity unit and back to its
  * owning request, each by object and by string id. It declares no navigation children and one
  * parent, the request, matched through its own IsdmServiceRequestId. Apart from the linked
- * configuration types, it has the same shape as IsdmServiceRequestAttachment.
+ * configuration types, its properties have the same shape as IsdmServiceRequestAttachment.
+ * The Link methods change the object and the id of one link together; assigning a property
+ * directly changes that property only.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,25 @@
         [ExportIgnore(true)]
         public IsdmServiceRequest IsdmServiceRequest { get; set; }
 
+        /// <summary>
+        /// Sets both halves of the request link and moves this item from the old request's
+        /// IsdmItems to the new one's. A null id without an object detaches the item.
+        /// </summary>
+        public void LinkServiceRequest(string serviceRequestId, IsdmServiceRequest serviceRequest = null)
+        {
+            if (IsSameLink(serviceRequest, serviceRequestId, IsdmServiceRequestId))
+                return;
+
+            if (!ReferenceEquals(serviceRequest, IsdmServiceRequest))
+                IsdmServiceRequest?.IsdmItems?.Remove(this);
+
+            IsdmServiceRequest = serviceRequest;
+            IsdmServiceRequestId = serviceRequestId;
+
+            if (serviceRequest?.IsdmItems != null && !serviceRequest.IsdmItems.Contains(this))
+                serviceRequest.IsdmItems.Add(this);
+        }
+
         [CompareIgnoreAttribute]
         [ExportIgnore(true)]
         public string IsdmMaterialId { get; set; }
@@ -52,6 +73,29 @@
         [CompareIgnoreAttribute]
         [ExportIgnore(true)]
         public string IsdmVolumeUnitId { get; set; }
+
+        /// <summary>
+        /// Sets both halves of the material link. Without an object, a new id drops the loaded
+        /// material, and a null id clears the link.
+        /// </summary>
+        public void LinkMaterial(string materialId, Configuration.Configuration.Isdm.IsdmConfigurationMaterial material = null)
+        {
+            if (IsSameLink(material, materialId, IsdmMaterialId))
+                return;
+
+            IsdmMaterial = material;
+            IsdmMaterialId = materialId;
+        }
+
+        /// <summary>Sets both halves of the volume unit link, by the rules of LinkMaterial.</summary>
+        public void LinkVolumeUnit(string volumeUnitId, Configuration.Configuration.Isdm.IsdmConfigurationQuantityUnit volumeUnit = null)
+        {
+            if (IsSameLink(volumeUnit, volumeUnitId, IsdmVolumeUnitId))
+                return;
+
+            IsdmVolumeUnit = volumeUnit;
+            IsdmVolumeUnitId = volumeUnitId;
+        }
                 
         /// <summary>
         /// Returns null, not an empty collection, so callers get null for this type's children.
@@ -72,5 +116,14 @@
                 true)
             };
         }
+
+        /// <summary>
+        /// True when only the current id is given again, so that a loaded object can stay. A null
+        /// id never counts as the same, because it has to clear an object that has no id yet.
+        /// </summary>
+        private static bool IsSameLink(object linked, string newId, string currentId)
+        {
+            return linked == null && newId != null && newId == currentId;
+        }
     }
 }
